An order whose fi2order_registrationdate element is present but empty cannot be read: deserialization throws, so a single undated order can cost the whole orders response. An order with no element at all silently gets default(DateTime), with nothing that says the date is missing. Orders with an empty date should load like orders without one, and callers should be able to ask whether an order has a registration date. Malformed dates must still fail, and written XML must stay as it is.

The registration date is mapped straight onto a DateTime, so the serializer converts the element text itself before this class has any say. An absent element never reaches the conversion and the property keeps default(DateTime). An empty element does reach it, and an empty string is not a valid XML date-time, so the read throws. Since fi2order is the unit of an orders response, the exception probably takes every other order in that response down with it. An empty element means no more than a missing one, so the two should end the same way.

The conversion has to move to where I can decide what empty text means. XmlSerializer offers no hook on a DateTime member, so I let a string property carry the element name and keep Fi2OrderRegistrationdate as a DateTime that the serializer ignores. Turning the existing property into a nullable DateTime would be shorter, but it changes the type for any code that reads it, and a nullable value type still rejects empty text unless the element is marked nil. The string property must be public, because XmlSerializer only handles public members; its comment says it is meant for the serializer.

Two inputs show the difference. With the text 2024-03-05T10:15:00, the property holds 5 March 2024, 10:15 today, and it holds the same afterwards, now with the presence check returning true. With an empty element, today's read throws; afterwards the property is default(DateTime) and the check returns false, exactly as for an absent element. Text made up only of whitespace is treated as empty too. Something like "yesterday" still goes to XmlConvert and still fails, which I want: a wrong date should not quietly pass for a missing one.

Writing needs as much care as reading, because orders are also sent back with a PUT. The getter uses XmlConvert with RoundtripKind, the mode XmlSerializer applies to DateTime by default, so the text keeps its form, including any offset or Z suffix. The string property also stays in the same position, at the end of the class, so the element order does not move. An undated order is therefore still written as 0001-01-01T00:00:00. Leaving the element out might be tidier, but it would alter what the server receives, and that is a separate decision.

That written value also settles how presence is determined. If I recorded whether the setter had run, an undated order written out and read back would suddenly claim to have a date. Comparing with default(DateTime) avoids this and needs no extra state. The price is that a genuine date at the very first instant of year one counts as missing, which does no harm for an order.

Tests should pin down five reads: a normal date, one with a Z suffix, an empty element, an absent element and malformed text, the last still throwing. A write test should compare the element text for a dated and an undated order with what a plain DateTime member produces. XmlConvert needs the System.Xml import, and the comments at the top and on the property have to describe the new rule.

@@ -3,9 +3,13 @@
  * parent objects sit behind backing fields whose getters create an empty list on first read. Those
  * four therefore never return null, and an absent element yields an empty list. Notes and
  * notifiers are plain auto-properties instead.
+ *
+ * The registration date passes through a text property on its way to and from XML, so that an
+ * empty element reads as an order without a date instead of failing the whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalsaLio.ExternalSync.FastAPI.Api.Schema.Fi2Order
@@ -48,10 +52,28 @@
         [XmlElement(ElementName = "fi2order_descr")]
         public List<Fi2OrderDescr> Fi2OrderDescr { get => _fi2OrderDescr ?? (_fi2OrderDescr = new List<Fi2OrderDescr>()); set => _fi2OrderDescr = value; }
         /// <summary>
-        /// A DateTime, so the element text must be in XML date-time form or deserialization fails;
-        /// when the element is absent the value stays default(DateTime).
+        /// The registration date, or default(DateTime) when the element is absent or empty.
+        /// The serializer reads and writes it through Fi2OrderRegistrationdateText.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Fi2OrderRegistrationdate { get; set; }
+        /// <summary>
+        /// False when the order has no registration date. default(DateTime) counts as none, because
+        /// that is also the value written for an order without a date.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFi2OrderRegistrationdate => Fi2OrderRegistrationdate != default(DateTime);
+        /// <summary>
+        /// Element text of the registration date, public only for the serializer. Empty text means
+        /// no date; any other text must be in XML date-time form or deserialization fails.
         /// </summary>
         [XmlElement(ElementName = "fi2order_registrationdate")]
-        public DateTime Fi2OrderRegistrationdate { get; set; }
+        public string Fi2OrderRegistrationdateText
+        {
+            get => XmlConvert.ToString(Fi2OrderRegistrationdate, XmlDateTimeSerializationMode.RoundtripKind);
+            set => Fi2OrderRegistrationdate = string.IsNullOrWhiteSpace(value)
+                ? default(DateTime)
+                : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
